The instruction tests check only half of what matters about diagnostics. A refused argument must leave an [ERROR entry somewhere in the log, but nothing checks that the entry names the source line. Every case also passes line 0, so a wrong offset or a missing line number would go unnoticed. Accepted arguments are not checked for stray errors either. The tests should pin both down: a refusal reported for a given line names that line, counted from 1, and a correct encoding leaves no error behind.

Each test case sends one mnemonic and its argument text through `Encode`. That helper builds an `INSTRUCTIONS` over the shared `TOOLS` and calls `verifyStringArgs(_inst, _args, 0)`. The line argument is fixed at 0. The refusal theory checks two things: the result is null, and `string.Concat(tool.logs)` contains "[ERROR". The success theory checks only the returned word.

That leaves two gaps. First, the line number handed to `verifyStringArgs` is never varied, so nothing shows that refusals are reported against the right line. The last fact in the class shows the convention for diagnostics. `checkComma("ld", "ra, 1, ", 2, 4)` produces a log entry starting "At Line 5 [Warning] unecessary comma(s)". The index passed in is therefore shown to the user plus one. Errors from `verifyStringArgs` are probably built the same way, and a user editing a source file depends on that number being right. Second, a case that returns the right word could still push an [ERROR entry into the log and pass. The class comment's "bad input must … leave an [ERROR entry" only makes sense if good input leaves none, yet nothing enforces that.

I want to make the line a choice for each case rather than a constant. `Encode` gets an optional `_line` parameter that defaults to 0 and is forwarded to `verifyStringArgs`. Every existing call passes two arguments, so all current cases behave exactly as before. The other way would be a second helper that takes a line, but that duplicates the one line that builds `INSTRUCTIONS`, for no gain. Because the log is now read in three places, a small `Log()` helper returns `string.Concat(tool.logs)`. The refusal theory uses it instead of repeating the concatenation. The assertion it makes does not change.

The new theory, `Refusals_name_the_source_line`, reuses inputs the refusal theory already shows are rejected: "ramp" with "0.5, 256", "ld" with "rd, 1", "ds" with "255", and "branch" with "-ra, l1". Each is given a different line index: 4, 9, 0 and 41. For each it asserts a null result, an [ERROR entry, and the text "At Line N " with N one more than the index passed. With index 4 the log must contain "At Line 5 ", which matches the warning example in the comma fact. With index 0 it must contain "At Line 1 ".

The trailing space in the expected text matters. Without it, "At Line 1" would also match "At Line 10" or "At Line 14". I also spread the indices so that one of them (41) gives a two-digit number. I do not pin down what follows the space. The warning shows "[Warning]" directly after the number, and errors are probably "[ERROR" in that same position. But the existing tests only ever look for "[ERROR" anywhere in the log, so I keep the two checks separate rather than assume the exact joining text.

On the success side, `Encodes_each_family` gains an `Assert.DoesNotContain("[ERROR", Log())` after the word check. xUnit creates a new class instance for each case, as the existing comment says, so the log starts empty and any error found there came from that one encoding. The case that needs care is "branch" with "rd, l1". It expects -1 because the label cannot be resolved at this stage. Treating a forward label as legal rather than as an error is almost certainly intended, since the test accepts -1 as the correct answer. This still has to be checked against how labels are handled. If that branch logged an error, the new assertion would expose a real inconsistency rather than a test fault. The case "wait" with "0.01" giving 0x2800 also now has to log nothing.

The class header comment describes the contract these tests enforce, so it has to be updated. It will say that good input gives the expected word and logs no [ERROR entry. It will also say that bad input leaves an [ERROR entry naming the source line, counted from 1. The comment above `Encode` about the null-conditional stays true as written.

Nothing else moves. `checkNumberOfArgument` and `checkComma` are called directly on `tool`, and the comma fact keeps its own log assertions, including `Assert.Empty(tool.logs)` after the first two `checkComma` calls. No existing check is removed or weakened. The refusal theory asserts exactly what it did. The success theory gains one assertion, and a new theory covers line numbering.

@@ -1,8 +1,9 @@
 /*
  * Checks how single instructions are encoded and how argument text is split, without running the
  * assembler. Each case builds an INSTRUCTIONS over a shared TOOLS and asks verifyStringArgs for
- * the 16-bit word of one mnemonic and its argument text. Good input must give the expected word;
- * bad input must give null and leave an [ERROR entry in the TOOLS log.
+ * the 16-bit word of one mnemonic and its argument text. Good input must give the expected word
+ * and log no [ERROR entry; bad input must give null and leave an [ERROR entry in the TOOLS log
+ * that names the source line, counted from 1.
  */
 using Xunit;
 
@@ -16,11 +17,19 @@
         /// </summary>
         TOOLS tool = new TOOLS(0);
 
-        int? Encode(string _inst, string _args)
+        int? Encode(string _inst, string _args, int _line = 0)
         {
             // The null-conditional yields null when verifyStringArgs refuses the arguments, which
             // is what the refusal test relies on.
-            return new INSTRUCTIONS(0, tool).verifyStringArgs(_inst, _args, 0)?.hexData;
+            return new INSTRUCTIONS(0, tool).verifyStringArgs(_inst, _args, _line)?.hexData;
+        }
+
+        /// <summary>
+        /// Everything logged so far, joined into one string for substring checks.
+        /// </summary>
+        string Log()
+        {
+            return string.Concat(tool.logs);
         }
 
         /// <summary>
@@ -53,6 +62,7 @@
         public void Encodes_each_family(string _inst, string _args, int _word)
         {
             Assert.Equal(_word, Encode(_inst, _args));
+            Assert.DoesNotContain("[ERROR", Log());
         }
 
         [Theory]
@@ -71,7 +81,23 @@
         public void Refuses_out_of_range_and_malformed_arguments(string _inst, string _args)
         {
             Assert.Null(Encode(_inst, _args));
-            Assert.Contains("[ERROR", string.Concat(tool.logs));
+            Assert.Contains("[ERROR", Log());
+        }
+
+        /// <summary>
+        /// The line passed in is an index; the log shows it plus one, as checkComma does for its
+        /// warning. The trailing space keeps "At Line 1" from matching "At Line 10".
+        /// </summary>
+        [Theory]
+        [InlineData("ramp", "0.5, 256", 4)]
+        [InlineData("ld", "rd, 1", 9)]
+        [InlineData("ds", "255", 0)]
+        [InlineData("branch", "-ra, l1", 41)]
+        public void Refusals_name_the_source_line(string _inst, string _args, int _line)
+        {
+            Assert.Null(Encode(_inst, _args, _line));
+            Assert.Contains("[ERROR", Log());
+            Assert.Contains($"At Line {_line + 1} ", Log());
         }
 
         [Fact]
